Long screen titles under the shapes in the diagram are cut off at the end, so screens whose titles start alike and differ only in the last words look identical. When a title is too wide for its shape, the caption should keep both its beginning and its ending visible. It must stay on one line in the same place, and titles that fit should look unchanged.

The label draws Text straight into a strip as wide as the shape and 20 units high, with NoWrap and StringTrimming.EllipsisCharacter. That combination always drops the tail of a title that is too wide. The screen factory creates its screenshot shapes 110 units wide, so a title of a few words can easily overflow. The tail is often where related screens differ, through a page number or a mode, and that is exactly the part that disappears.

I want the ellipsis in the middle. The trimming modes that GDI+ offers don't do that for ordinary text: EllipsisPath is meant for file paths and favours the last backslash-separated segment. Wrapping onto a second line would also show more, but it needs a taller strip, which could run into whatever lies below the shape. So I keep the rectangle and the StringFormat settings as they are and only choose a shorter string to pass to DrawString. Text itself is never assigned, so the full title stays on the label and only the painted caption differs.

The shortening has to happen inside the loop over views, because each view brings its own font and the same title may fit in one and not in another. I measure with the same font and format that the drawing uses. If the whole title fits, it is returned as it is. Otherwise a binary search finds the largest number of characters, split between the two ends, that still fits together with the ellipsis; the head gets the odd character. Each larger count contains the smaller one, so the width does not shrink as the count grows and the search is sound. It costs only a handful of measurements per paint, even for a title of sixty characters.

Take "Network settings page 1" and "Network settings page 2", in a font where fifteen kept characters fit and sixteen do not. Today both captions come out as something like "Network settin…". With the new code the head is "Network " and the tail " page 1"; spaces next to the cut are trimmed, which gives "Network…page 1" and "Network…page 2". A title such as "Main menu" that fits is drawn as before. Titles that differ only in the middle can still collapse into one caption, which I accept.

If the shape is so narrow that fewer than two characters can be kept, the full title goes to DrawString and EllipsisCharacter trims it as it does now. The same setting remains a safety net if measuring and drawing disagree by a fraction of a unit. A test should pin down that a fitting title comes back unchanged, that two titles differing in their last character give different captions at a width that leaves room for both ends, that the result measures no wider than the limit, and that zero width returns the full title. The header comment that describes the trimming should say which part is lost.

@@ -6,7 +6,7 @@
  * an optional background image. Each way it comes into being, including deserialization,
  * subscribes to the device's title and modification events, updating the label or signalling the
  * document's ModifiedService. EllipsisLabel paints the title on one line under the shape in each
- * view, trimmed with an ellipsis.
+ * view; a title too wide for the shape keeps both ends and loses its middle to an ellipsis.
  */
 namespace Jalmenex.Visualization;
 
@@ -348,9 +348,43 @@
             NDrawingView? view = (NDrawingView)documentView;
             using Brush brush = view.Selection.Nodes.Exist(item => ReferenceEquals(item, anchorShape)) ? new SolidBrush(view.InteractiveAppearance.SelectedTextFillStyle.GetPrimaryColor().ToColor()) : new SolidBrush(color);
             // The text sits in a 20-unit strip just below the shape, as wide as it: bounds
-            // (0,0,110,60) give the strip (0,60,110,20). NoWrap with EllipsisCharacter trims long
-            // titles to one line.
-            graphics.DeviceGraphics.DrawString(s: Text, font: view.Font, brush: brush, layoutRectangle: new RectangleF(x: bounds.X, y: bounds.Y + bounds.Height, width: bounds.Width, height: 20), format: new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center, Alignment = alignment });
-        }
+            // (0,0,110,60) give the strip (0,60,110,20). NoWrap keeps the title on one line, and
+            // EllipsisCharacter only acts when the shortened title still does not fit.
+            using StringFormat format = new(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center, Alignment = alignment };
+            string caption = ShortenMiddle(graphics.DeviceGraphics, Text, view.Font, format, bounds.Width);
+            graphics.DeviceGraphics.DrawString(s: caption, font: view.Font, brush: brush, layoutRectangle: new RectangleF(x: bounds.X, y: bounds.Y + bounds.Height, width: bounds.Width, height: 20), format: format);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits the width or when not even one character at each
+    /// end would fit; otherwise replaces as little of its middle as possible with an ellipsis.
+    /// </summary>
+    private static string ShortenMiddle(Graphics graphics, string text, Font font, StringFormat format, float width)
+    {
+        bool Fits(string candidate) => graphics.MeasureString(text: candidate, font: font, origin: PointF.Empty, stringFormat: format).Width <= width;
+
+        if (Fits(text)) return text;
+
+        // Binary search for the largest number of kept characters that still fits.
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int kept = (low + high + 1) / 2;
+            if (Fits(JoinEnds(text, kept))) low = kept;
+            else high = kept - 1;
+        }
+
+        return low < 2 ? text : JoinEnds(text, low);
+    }
+
+    /// <summary>
+    /// Keeps the given number of characters, split between both ends; the start gets the odd one.
+    /// </summary>
+    private static string JoinEnds(string text, int kept)
+    {
+        int tail = kept / 2;
+        return text.Substring(0, kept - tail).TrimEnd() + "…" + text.Substring(text.Length - tail).TrimStart();
     }
 }
